With multiple panes selected, Draw accepts a pane count that does not fit the window width on the form, for example after the width has been reduced. It then saves that layout. Draw should refuse such a layout, save nothing, leave the form open and tell the user the largest number of panes that fits, or that none does. Drawing one pane should work as before.

btnApply_Click validates three texts: the window width, the jamb width and the jamb depth. Each is passed to Methods.validateValue on its own, so nothing there compares the widths with the pane count. Once the three calls succeed, apply becomes true and the saves follow. The form already has the right rule in isOpeningBigEnough, where numberOfPanes * jambWidth must be strictly less than windowWidth. That check probably runs when the pane count changes, but a width edited afterwards can make an accepted count wrong, and Draw is the last point where this can be caught.

Take a window width of 24, a jamb width of 4 and 8 panes. The product is 32, which is not below 24, yet Draw currently sets apply and goes on to save. With the new check, the user gets an alert saying that the largest number that fits is 5, and the handler returns. Five panes give 20, which is below 24, while six give exactly 24 and fail the strict comparison. With a width of 36 and the same jamb width and count, 32 is below 36, so Draw saves as it does now.

I check at Draw instead of reacting to every change of the width text. A width is typed one character at a time, so a check on each keystroke would raise alerts for half-entered values. I also don't want to lower the count silently, because the user may prefer to correct the width. Naming the largest count in the alert spares the user from guessing. The limit comes from dividing the window width by the jamb width, rounding up and subtracting one, which respects the strict bound: 36 / 4 is 9 and gives 8, while 38 / 4 is 9.5 and gives 9.

The check has to sit before apply = true, since that flag decides whether the sizes survive when the form closes. If it were set on a refused Draw, a later Cancel would look like a successful one. The check applies only when optbtnDrawMultPanes is checked, so a count left over in the combo box cannot block a single pane. If the window is no wider than one jamb, say 4 and 4, the limit is 0, and a separate message says that no number of panes fits. The new method reads the widths with DistanceStringTo, as the existing check probably does, and treats a text that fails to parse as a limit of 0. The jamb width counts even if jambs are not drawn, because the fit rule does not look at that option.

Tests should pin down the refused case at 24, 4 and 8, including that nothing is saved and the form stays open. They should also cover both sides of the boundary, with 5 panes accepted and 6 refused, and the one-pane option with an oversized count still present. OpeningDraw creates the form with new WindowForm(), and that call is unaffected. It only sees the form stay open longer when a layout is refused.

@@ -244,6 +244,20 @@
             // validate window width, jamb width and depth
             if (Methods.validateValue(cmbbxWidth.Text, "window width") && Methods.validateValue(cmbbxJambWidth.Text, "jamb width") && Methods.validateValue(cmbbxJambDepth.Text, "jamb depth"))
             {
+                // The window or jamb width may have changed since the pane count was accepted, so
+                // the fit is checked again before anything is saved. The form stays open on failure.
+                if (optbtnDrawMultPanes.Checked && !isOpeningBigEnough())
+                {
+                    int largestNumberOfPanes = getLargestNumberOfPanes();
+
+                    if (largestNumberOfPanes > 0)
+                        ACApp.ShowAlertDialog(string.Format("The number of panes does not fit in the window width. The largest number that fits is {0}.", largestNumberOfPanes));
+                    else
+                        ACApp.ShowAlertDialog("No number of panes fits in the window width with this jamb width.");
+
+                    return;
+                }
+
                 // Set before Close so that WindowForm_FormClosed keeps the values saved below.
                 apply = true;
 
@@ -422,6 +436,28 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Get the largest number of panes that fits in the window width, or 0 when none fits.
+        /// </summary>
+        private int getLargestNumberOfPanes()
+        {
+            try
+            {
+                double jambWidth = cmbbxJambWidth.Text.DistanceStringTo();
+                double windowWidth = cmbbxWidth.Text.DistanceStringTo();
+
+                // The fit check is strict, so an exact multiple gives one less. Example: width 36
+                // with jamb 4 gives 8, and width 38 gives 9.
+                if (jambWidth > 0 && windowWidth > 0)
+                    return (int)Math.Ceiling(windowWidth / jambWidth) - 1;
+            }
+            catch
+            {
+            }
+
+            return 0;
         }
 
         /// <summary>
